Several tests for the city's zombies, people and dropped items each play out a long story: spawning, killing, chasing, punching, pooling and reuse all run in one method. The first failed check hides everything after it, and the later steps depend on whatever state the earlier ones leave behind. One check on far zombies going back to the pool would even pass if they were destroyed instead. Each behaviour should have its own test, starting from a fresh city and named for what it covers, with every present check kept at least as strict.

The zombie test is the clearest case. In one method it checks that zombies spawn in their zones, kills the nearest one and checks the kill count. It then waits for the others to chase and punch, counts punches per clip loop, sends the body to the pool and waits for that same zombie to come back alive. Its name needs a whole sentence and still leaves out the kill count and the reuse.

xUnit stops a method at its first failed assertion. If the on-screen counter shows "0" where the test expects "1", the run ends at that line. Nothing is then learned about chasing, fists or the pool, although none of them depends on the counter. The same holds for the pedestrian test, where a walker that does not flee hides whether the puncher fights back, and for the dead NPC test, where money, gun and body follow one another.

The second cost is carried state. The pool step starts after the player has been moved 30 back, healed to 100 and held in front of a zombie for 2.5 seconds. The puncher step starts after the player has fired a gun at somebody else. Anyone changing an early step has to work out what it does to the later ones, and a failure late in the method may have its cause far above it.

So I split these methods by behaviour and let each part build its own city. The shared starts become small static helpers beside the existing ones. One gives a city with the player at z 100 and the zones run for a given time. One kills the nearest zombie, one returns the zombies that chase the player after that kill, and one shoots the NPC dead. That fits how the class already works, since `Put`, `ShootAt` and `Punching` are helpers of the same sort.

I considered keeping the long methods and wrapping their checks so that all failures are collected. That would report more, but the steps would still feed on each other's state, and a broken early step would drag down the later ones with misleading messages. Building one city in a shared fixture would be worse, because these tests kill, move and destroy the very objects they look at.

The helpers assert only what their callers need in order to go on. Killing the nearest zombie asserts `isDead`, since a living target makes the rest pointless, but it does not look at the counter. The counter text and the "Kills" pref belong to one test of their own. With a counter stuck at "0", the present method stops before its chase checks. Under the new tests that one fails and the chase, punch and pool tests still run to their own verdicts.

Finding the chasers needs some care. The present code sorts the zombies by z before the shot and filters that same list 5 seconds later, so zombies that spawn in between are not considered. I keep that order: the list is taken first, then comes the kill, the wait and the filter on `target`. The non-empty check goes with it, because the punch-loop test takes the first element and should fail with a clear message when there is none.

The far-zombie case holds a real gap. Today `zs` is the list of ten taken before the limit drops to 2, eight of which are asserted null. The last line filters out the nulls and checks the parent of what remains. Suppose the last two are destroyed rather than pooled: the filtered sequence is empty, `Assert.All` over nothing passes, and the empty list and zero count pass as well. The test would then say nothing about the pool.

In its own test I lower the limit first and only then take the list, asserting that it holds exactly two. The parent check then runs over both with no null filter. With two destroyed zombies, reading the parent should throw or give something other than the pool, so the test fails as its name promises. With two pooled ones, both have the pool as parent and it passes. I keep the lowered limit rather than sending all ten back, so the situation being checked is the one the present test covers.

The pool test gains a check as well. Before the player moves past the body, I assert that the body is still active. `ShootAt` leaves the player 6 behind it, well inside the 10 that the comment gives as the limit, so it ought to lie there through the 5 seconds. Without this check, a body that vanishes the moment it dies would satisfy the inactive and parent checks just as well. Returning to the pool and being handed out again stay together, since the second cannot be set up without the first.

The puncher now meets a player who has not fired at anyone. I keep the switch to weapon 0 and the 0.4 second wait, so the fist is ready whatever the player starts with. Selecting weapon 0 at the very start is probably harmless, but it deserves a look when the test first runs. Before the punch I also assert that the puncher is not already fighting. That makes the later `AIStates.fight` check a consequence of the punch and not a leftover.

The NPC story becomes three tests: the kill is counted and the body stays, the money is dropped and picked up, and the gun adds its magazine. In the gun test the money is no longer collected first, so some may lie near the gun and be picked up with it. That does not disturb the result, because the assertion reads only the gun, `pistol.have` and the ammo, which must still rise by 12. The loop that drops again until a gun appears stays as it is.

The fast-car test remains a single event and needs no split. It does open with the same three lines as the zombie tests, so it takes the shared start too. Otherwise the position the zones depend on would be written in two places and could drift apart.

The price is time, as more cities are built and the spawning seconds are simulated more often. These runs step simulated frames rather than wait on a clock, so I accept that for failures that name one behaviour. Every existing bound moves over unchanged: 6 to 10 spawned, health 1 to 95, 2 to 3 hits, money 15 to 24. What remains to confirm is that the steps which now begin earlier in a city's life still settle within those bounds.

@@ -49,40 +49,96 @@
 
         static bool Punching(StatesManager sm) { return sm.anim.GetBool(sm.hashAnim.punch); }
 
-        [Fact]
-        public void ZombiesSpawnInTheirZonesChaseAndPunchThenGoBackToThePoolWhenKilledOutOfView()
-        {
-            CityScene.Handles h = City();
-            Put(h, new Vector3(0, 0, 100));  // the zones 20 to 200 ahead
-            Engine.RunFor(3, F);
+        // The city with the player at z 100, the zones 20 to 200 ahead, after `seconds` of spawning.
+        static CityScene.Handles ZombieCity(float seconds)
+        {
+            CityScene.Handles h = City();
+            Put(h, new Vector3(0, 0, 100));
+            Engine.RunFor(seconds, F);
+            return h;
+        }
+
+        // The nearest zombie, wounded, falls to the first hit.
+        static StatesManager KillNearestZombie(CityScene.Handles h)
+        {
+            Transform nearest = h.createAI.zombieList.OrderBy(z => z.position.z).First();
+            StatesManager dead = nearest.GetComponent<StatesManager>();
+            dead.curHealth = 10;
+            ShootAt(h, nearest, 10, 0.5f);
+            Assert.True(dead.states.isDead);
+            return dead;
+        }
+
+        // The zombies after the player 5 seconds after the nearest one's death: the shots call them near.
+        static Transform[] Chasers(CityScene.Handles h)
+        {
+            Transform[] zs = h.createAI.zombieList.OrderBy(z => z.position.z).ToArray();
+            KillNearestZombie(h);
+            Engine.RunFor(5, F);
+            Transform[] chasers = zs.Where(z => z.GetComponent<ZombieAI>().target == h.player.transform).ToArray();
+            Assert.NotEmpty(chasers);
+            return chasers;
+        }
+
+        // The armed one of the people, shot dead by the player.
+        static AIManager KillShooter(CityScene.Handles h)
+        {
+            AIManager npc = h.people[3];
+            ShootAt(h, npc.transform, 10, 1);
+            Assert.True(npc.states.states.isDead);
+            return npc;
+        }
+
+        [Fact]
+        public void ZombiesSpawnInTheirZones()
+        {
+            CityScene.Handles h = ZombieCity(3);
             // Each zone ahead takes 1 to 3 a second, up to maxZombie 20 / 4, in its radius.
             var zs = h.createAI.zombieList.ToList();
             Assert.InRange(zs.Count, 6, 10);
             Assert.Equal(zs.Count, h.gameManager.currentZombie);
             Assert.All(zs, z => Assert.Contains(h.createAI.spawnPoints, g => Vector3.Distance(z.position, g.transform.position) < 8.5f));
-
-            // The nearest one, wounded, falls to the first hit; the shots call the others near.
-            zs = zs.OrderBy(z => z.position.z).ToList();
-            StatesManager dead = zs[0].GetComponent<StatesManager>();
-            dead.curHealth = 10;
-            ShootAt(h, zs[0], 10, 0.5f);
-            Assert.True(dead.states.isDead);
+        }
+
+        [Fact]
+        public void KilledZombieIsCounted()
+        {
+            CityScene.Handles h = ZombieCity(3);
+            KillNearestZombie(h);
             Assert.Equal("1", h.playerManager.zombieText.text);
             Assert.Equal(1, PlayerPrefs.GetInt("Kills"));
-            Engine.RunFor(5, F);
-            var chasers = zs.Where(z => z.GetComponent<ZombieAI>().target == h.player.transform).ToList();
-            Assert.NotEmpty(chasers);
+        }
+
+        [Fact]
+        public void ShotsCallZombiesThatChaseAndPunchThePlayer()
+        {
+            CityScene.Handles h = ZombieCity(3);
+            Transform[] chasers = Chasers(h);
             Assert.Contains(chasers, z => Vector3.Distance(z.position, h.player.transform.position) < 1.5f && Punching(z.GetComponent<StatesManager>()));
             Assert.InRange(h.player.curHealth, 1, 95);  // their fists landed
-
-            // One of them, kept in reach 30 m away from the others, punches again on each loop of its clip.
-            Transform fist = chasers[0];
+        }
+
+        [Fact]
+        public void ZombieInReachPunchesAgainOnEachLoopOfItsClip()
+        {
+            CityScene.Handles h = ZombieCity(3);
+            // One of the chasers, kept in reach 30 m away from the others.
+            Transform fist = Chasers(h)[0];
             Put(h, h.player.transform.position - new Vector3(0, 0, 30));
             fist.position = h.player.transform.position + Vector3.forward;
             h.player.curHealth = 100;
             int hits = 0;
             for (float t = 0; t < 2.5f; t += F) { int hp = h.player.curHealth; Engine.Frame(F); hits += h.player.curHealth < hp ? 1 : 0; }
             Assert.InRange(hits, 2, 3);
+        }
+
+        [Fact]
+        public void DeadZombieOutOfViewGoesBackToThePoolAndIsHandedOutAgain()
+        {
+            CityScene.Handles h = ZombieCity(3);
+            StatesManager dead = KillNearestZombie(h);
+            Engine.RunFor(5, F);
+            Assert.True(dead.gameObject.activeSelf);  // 6 ahead of the player, the body stays
 
             // Out of every camera's view and more than 10 away, the body goes back to the pool.
             int count = h.gameManager.currentZombie;
@@ -103,11 +159,9 @@
         }
 
         [Fact]
-        public void TooManyZombiesLoseTheirBodiesAndFarOnesGoBackToThePool()
-        {
-            CityScene.Handles h = City();
-            Put(h, new Vector3(0, 0, 100));
-            Engine.RunFor(5, F);
+        public void TooManyZombiesLoseTheirBodies()
+        {
+            CityScene.Handles h = ZombieCity(5);
             var zs = h.createAI.zombieList.ToList();
             Assert.Equal(10, zs.Count);  // two zones of 20 / 4
 
@@ -118,21 +172,29 @@
             Assert.Equal(8, zs.Count(z => z == null));
             Engine.RunFor(2, F);  // a zone's share is now 0: no new zombies
             Assert.Equal(2, h.createAI.zombieList.Count);
+        }
+
+        [Fact]
+        public void FarZombiesBehindTheViewGoBackToThePool()
+        {
+            CityScene.Handles h = ZombieCity(5);
+            h.settings.TrafficPeople(2);  // only two left, and no new ones
+            Engine.RunFor(2, F);
+            var zs = h.createAI.zombieList.ToList();
+            Assert.Equal(2, zs.Count);
 
             // More than 150 away behind the view, with no zone ahead to move them to.
             Put(h, Vector3.zero, 180);
             Engine.Frame(F);
             Assert.Empty(h.createAI.zombieList);
             Assert.Equal(0, h.gameManager.currentZombie);
-            Assert.All(zs.Where(z => z != null), z => Assert.Same(h.zombiePool.transform, z.parent));
+            Assert.All(zs, z => Assert.Same(h.zombiePool.transform, z.parent));  // both pooled, not destroyed
         }
 
         [Fact]
         public void FastCarTurnsAZombieIntoMeatAndSendsItsBodyToThePool()
         {
-            CityScene.Handles h = City();
-            Put(h, new Vector3(0, 0, 100));
-            Engine.RunFor(3, F);
+            CityScene.Handles h = ZombieCity(3);
             Put(h, new Vector3(0, 0, 130), 180);  // the zones behind the view take no more zombies
             Transform z = h.createAI.zombieList[0];
             z.position = new Vector3(z.position.x, 0, 185);  // south of the zones, apart from the others
@@ -153,10 +215,10 @@
         }
 
         [Fact]
-        public void ShotPedestrianFleesAndPunchedPuncherFightsBack()
-        {
-            CityScene.Handles h = City();
-            AIManager walker = h.people[0], puncher = h.people[2];
+        public void PedestrianWalksAboutAndFleesWhenShot()
+        {
+            CityScene.Handles h = City();
+            AIManager walker = h.people[0];
             Vector3 start = walker.transform.position;
             Engine.RunFor(1, F);
             Assert.True(Vector3.Distance(start, walker.transform.position) > 1);  // it walks about
@@ -168,10 +230,18 @@
             float d = Vector3.Distance(walker.transform.position, h.player.transform.position);
             Engine.RunFor(2, F);
             Assert.True(Vector3.Distance(walker.transform.position, h.player.transform.position) > d + 4);
-
-            // The player's fist, a step behind the puncher, hurts it; it turns and fights back.
+        }
+
+        [Fact]
+        public void PunchedPuncherFightsBack()
+        {
+            CityScene.Handles h = City();
+            AIManager puncher = h.people[2];
             h.player.EquipRuntimeWeapon(0);
             Engine.RunFor(0.4f, F);
+            Assert.NotEqual(AIStates.fight, puncher.aiState);  // nobody has touched it yet
+
+            // The player's fist, a step behind the puncher, hurts it; it turns and fights back.
             Put(h, puncher.transform.position - new Vector3(0, 0, 1));
             h.fire.OnPointerDown(new PointerEventData(null));
             Engine.Frame(F);
@@ -222,14 +292,24 @@
         }
 
         [Fact]
-        public void NpcShotDeadDropsItsItemsThePlayerPicksUpAndItsBodyStays()
-        {
-            CityScene.Handles h = City();
-            AIManager npc = h.people[3];
-            ShootAt(h, npc.transform, 10, 1);
-            Assert.True(npc.states.states.isDead);
+        public void NpcShotDeadIsCountedAndItsBodyStays()
+        {
+            CityScene.Handles h = City();
+            AIManager npc = KillShooter(h);
             Assert.Equal("1", h.playerManager.zombieText.text);
             Assert.Equal(1, PlayerPrefs.GetInt("Kills"));
+
+            // A dead person is no zombie: out of view and far, its body is left where it lies.
+            Put(h, npc.transform.position + new Vector3(0, 0, 20));
+            Engine.RunFor(1, F);
+            Assert.True(npc.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void NpcShotDeadDropsMoneyThePlayerPicksUp()
+        {
+            CityScene.Handles h = City();
+            AIManager npc = KillShooter(h);
 
             // Money always; a shooter's weapon one time in two, the money then thrown up to 2 aside.
             Item[] drops = Object.FindObjectsOfType<Item>().Except(h.pickups).ToArray();
@@ -242,6 +322,13 @@
             Engine.Run(2, F);
             Assert.True(money == null);
             Assert.InRange(h.playerManager.money - cash, 15, 24);
+        }
+
+        [Fact]
+        public void NpcShotDeadDropsAGunThatAddsItsMagazine()
+        {
+            CityScene.Handles h = City();
+            AIManager npc = KillShooter(h);
 
             // The gun (dropped again when the roll kept it) adds its magazine.
             while (!Object.FindObjectsOfType<Item>().Any(i => i.item == Items.weapon)) npc.DropItem();
@@ -251,11 +338,6 @@
             h.gameManager.TeleportPlayer(gun.transform);
             Engine.Run(2, F);
             Assert.Equal((true, true, rounds + 12), (gun == null, pistol.have, pistol.ammo));
-
-            // A dead person is no zombie: out of view and far, its body is left where it lies.
-            Put(h, npc.transform.position + new Vector3(0, 0, 20));
-            Engine.RunFor(1, F);
-            Assert.True(npc.gameObject.activeSelf);
         }
 
         [Fact]
